Each payment condition carries a setting that says whether it is offered at the sale, but it can only be handled one record at a time. Changing it for several conditions means a full save of each, every one committed separately, so a failure halfway leaves the sale with a mixed set. The listing cannot be narrowed by that setting either. I want to show or hide several conditions as a single all-or-nothing operation, with an audit entry for each condition that really changes, and to list only those shown or hidden. Existing saves, listings and log texts must stay as they are.

ExibeNaVenda is the part of a payment condition that decides whether the sale offers it, yet this class treats it as one more field to carry along. Salvar takes one CondicaoPagamento, starts a transaction, saves, logs and commits when InTransaction is true. Listar takes a name and a status and returns whatever the backend returns. Nothing here works on the sale setting itself, so anyone who wants to hide three conditions for a season has to load, alter and save each one.

The cost of that is more than typing. When the DAL opens its own transaction, each Salvar ends in its own Commit. Suppose conditions 3, 5 and 9 are all shown and the wish is to hide them. With three calls today, a failure on 5 leaves 3 hidden and committed while 5 and 9 are still shown. With a single operation, the commit comes only after the last condition, so a failure on 5 means no commit is reached for 3 either.

The tempting shortcut is a loop that calls Salvar. It does not give the result I want, because Salvar commits whenever InTransaction is true, and by the class's own header that means this DAL opened the transaction. Inside a loop on the same instance the first Salvar would commit and the remaining conditions would run after it. So the saving and logging have to be separated from the starting and committing. I put the first two in a private method, Gravar, which never touches the transaction, and leave Salvar and the new AlterarExibicaoNaVenda to open and close around it.

The second obstacle is the audit text. At present antes is a whole CondicaoPagamento, and its values are turned into text only after the save. For the batch I load a row, flip its flag and save that same object, so by the time the log is written the old value is gone. I could load each row twice, once to keep and once to change, but that is an extra query per condition only to preserve one boolean. Capturing LogString(condicaoPagamento) before the flip is enough, so antes becomes a string, with null still meaning that there is no stored row.

That change of type reaches the alteration message, which now uses antes.Id. The stored row is loaded by condicaoPagamento.Id, so the two numbers are the same and the message can take the Id from the object being saved. For a condition with Id 3, the text begins "Alterou a condição de pagamento ID 3." both before and after, followed by the [Antes] half and the [Depois] half in the same layout. In Salvar, the prior text is captured only when a row is found, so an Id of 0 or an Id with no stored row still leaves antes null and is still logged as Inclusao.

AlterarExibicaoNaVenda takes the ids and the wanted value, and returns how many conditions changed. Take ids 3, 5 and 9 with false, where 3 and 9 are shown and 5 is already hidden. The method saves 3 and 9, writes a log for each when logging is on, leaves 5 untouched and returns 2. Today's route through Salvar would save 5 as well and record an alteration whose two halves are equal, which is noise for whoever reads the audit later. I do not alter that behaviour of Salvar, since a caller asking for a save should keep getting one.

An id with no stored row is skipped too. Throwing would be the stricter choice, but these ids will probably come from a selection on a screen, where another user may have deleted a condition a moment earlier, and one vanished row should not stop the rest. The count lets a caller that cares compare it with what was sent. A repeated id needs no special handling: the second load runs in the same transaction, should find the flag already at the wanted value, and falls into the same skip. An empty sequence simply commits nothing of interest and returns 0.

I copy the sequence into a list before StartTransaction. If ids is null, the List constructor throws ArgumentNullException while no transaction has been started by this call. It also means that a lazy sequence is fully read beforehand, so one that itself queries the same connection does not do so between the saves. A failure from the backend inside the loop propagates just as it does from Salvar, without a Commit. What then happens to the open transaction is up to the connection, probably a rollback when it is disposed, and that is worth confirming.

For the listing I prefer an optional third argument on Listar to a separate method, because the filter combines naturally with name and status. The existing screen passes a name pattern and a status, and that call still compiles and receives exactly the backend's list, since a null exibeNaVenda returns it as it came. Given three returned rows with ExibeNaVenda true, false and true, a two-argument call yields all three as now, while passing true yields the first and third in the same order, and passing false yields only the second.

The filter runs on the rows already fetched and not in the query. Pushing it down would mean changing the backend interface and its PostgreSQL implementation for a table that is probably a few dozen rows at most. If it ever grows, the signature callers use can stay while the work moves. I also correct the header comment and the comment in Listar, because both say that the listing goes straight through, which stops being the whole truth.

One assumption needs checking: the batch loads a condition and saves it back, so Carregar has to fill every field that the backend's Salvar writes. It is probably so, since a record edited on a screen would rely on the same round trip, but a field that is written and not read would be reset here without anyone having touched it. Whether hiding the condition configured as the sale default makes sense is a business decision, and I leave it to the layer above.

The tests should pin the transaction first: a failure on the second of three ids leaves all three as they were. Next come the mixed case returning 2 with two log entries, the missing id, the repeated id, and the same batch with DesativarLogs on, which must save without logging. For Salvar, the insert and alteration texts should be compared whole against today's output, and a batch inside a transaction opened elsewhere must not commit it. Listar needs the null, true and false cases.

@@ -2,8 +2,10 @@
  * Handles data access for payment conditions on a PostgreSQL backend picked from the connection's
  * configuration. Save and delete start a transaction, read the stored row when logging is on, call
  * the backend and write an audit Log through LogDal. They commit only when this DAL opened the
- * transaction, per ClasseDal.InTransaction. Single reads and the name/status listing pass straight
- * to the backend.
+ * transaction, per ClasseDal.InTransaction. AlterarExibicaoNaVenda shows or hides several payment
+ * conditions at the sale under one transaction, with one audit Log for each row that changes.
+ * Single reads pass straight to the backend, and so does the listing unless it is asked to filter
+ * by ExibeNaVenda, which is done here on the rows the backend returns.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Core.Dal.Ado;
@@ -34,13 +36,28 @@
         public void Salvar(CondicaoPagamento condicaoPagamento)
         {
             _Conexao.StartTransaction();
-            CondicaoPagamento antes = null;
+            string antes = null;
             // Reading before the save keeps the prior values for the [Antes] half. An Id of 0 or
             // below, or no stored row, logs the change as Inclusao.
             if (condicaoPagamento.Id > 0 && !_Conexao.DesativarLogs)
             {
-                antes = _ICondicaoPagamentoAdo.Carregar(condicaoPagamento.Id);
+                var gravada = _ICondicaoPagamentoAdo.Carregar(condicaoPagamento.Id);
+                if (gravada != null)
+                {
+                    antes = LogString(gravada);
+                }
             }
+            Gravar(condicaoPagamento, antes);
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Saves and logs inside the transaction the caller has started, and never commits. antes is
+        // the LogString of the stored row, or null when there is none.
+        private void Gravar(CondicaoPagamento condicaoPagamento, string antes)
+        {
             _ICondicaoPagamentoAdo.Salvar(condicaoPagamento);
             if (!_Conexao.DesativarLogs)
             {
@@ -53,8 +70,8 @@
                 }
                 else
                 {
-                    descr = $"Alterou a condição de pagamento ID {antes.Id}.{Environment.NewLine}" +
-                        "[Antes]" + Environment.NewLine + LogString(antes) + Environment.NewLine + " [Depois]" +
+                    descr = $"Alterou a condição de pagamento ID {condicaoPagamento.Id}.{Environment.NewLine}" +
+                        "[Antes]" + Environment.NewLine + antes + Environment.NewLine + " [Depois]" +
                         Environment.NewLine + LogString(condicaoPagamento);
                 }
                 Log log = new Log
@@ -65,10 +82,6 @@
                     Descricao = descr
                 };
                 new LogDal(_Conexao).Salvar(log);
-            }
-            if (InTransaction)
-            {
-                _Conexao.Commit();
             }
         }
 
@@ -98,16 +111,51 @@
                 _Conexao.Commit();
             }
         }
+
+        // Shows or hides the given payment conditions at the sale and returns how many changed.
+        public int AlterarExibicaoNaVenda(IEnumerable<int> ids, bool exibeNaVenda)
+        {
+            // Copied before the transaction starts, so a null or failing sequence opens none.
+            var idsInformados = new List<int>(ids);
+            int alteradas = 0;
+            _Conexao.StartTransaction();
+            foreach (int id in idsInformados)
+            {
+                var condicaoPagamento = _ICondicaoPagamentoAdo.Carregar(id);
+                // A missing row, or one that already has the wanted value, is neither saved,
+                // logged nor counted.
+                if (condicaoPagamento == null || condicaoPagamento.ExibeNaVenda == exibeNaVenda)
+                {
+                    continue;
+                }
+                // The same object is changed and saved, so its prior values are kept as text first.
+                string antes = LogString(condicaoPagamento);
+                condicaoPagamento.ExibeNaVenda = exibeNaVenda;
+                Gravar(condicaoPagamento, antes);
+                alteradas++;
+            }
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+            return alteradas;
+        }
         #endregion
         public CondicaoPagamento Carregar(int id)
         {
             return _ICondicaoPagamentoAdo.Carregar(id);
         }
 
-        public List<CondicaoPagamento> Listar(string nome, AtivoInativo? status = null)
+        public List<CondicaoPagamento> Listar(string nome, AtivoInativo? status = null, bool? exibeNaVenda = null)
         {
-            // Both arguments reach the backend unchanged, including a null status.
-            return _ICondicaoPagamentoAdo.Listar(nome, status);
+            // nome and status reach the backend unchanged, including a null status. A null
+            // exibeNaVenda returns the backend's list as it came.
+            var condicoes = _ICondicaoPagamentoAdo.Listar(nome, status);
+            if (!exibeNaVenda.HasValue)
+            {
+                return condicoes;
+            }
+            return condicoes.FindAll(c => c.ExibeNaVenda == exibeNaVenda.Value);
         }
 
         private string LogString(CondicaoPagamento condicaoPagamento)
